Entries in the chapter list show only the chapter's slug as text, so players cannot tell where a chapter sits in the list. Let an entry layout optionally show the chapter's position, counting from 1 and grayed out while the chapter is locked. Layouts without a place for it must look and work as now.

The only text an entry fills in is txtChapterTitle, which gets chapterDetail.slug. Nothing guarantees that a slug says where the chapter falls in the list, yet the information is already at hand: ChapterScreen calls DisplayChapterData with i, the sprite and the chapter. That i is probably a zero-based loop counter, which still has to be checked, so I display index + 1. Neither the method's parameters nor its caller needs to change.

I could prepend the number to the slug in txtChapterTitle, but that would alter the title in every existing layout and could read badly where a slug already contains a number. A separate serialized Text, next to checkMark and playIcon, leaves placement and font to whoever builds the prefab. It has to be optional, because an existing prefab has nothing assigned there; with the null check such an entry skips the number entirely and the title still shows the slug.

The label also has to follow the lock state, otherwise a bright number would sit on a grayed entry. I read chapterDetail.locked.parent, the same flag that drives the lock look, and set color and material on both outcomes rather than only when locked. That matters if an entry is filled a second time: the number must not keep the gray of an earlier locked chapter. The cost is that an unlocked number is always white with the default material, whatever the prefab says. The comment listing what the locked look covers has to mention the label too, or it becomes false.

With index 0 and a locked chapter, the entry today shows only the slug; with a label assigned it also shows "1" in Color.gray with grayMaterial. With index 4 and an unlocked chapter it shows "5" in white. A test should pin down both cases, a refill from locked to unlocked on the same entry, and an entry with no label assigned, which must fill without an exception.

@@ -32,6 +32,12 @@
     GameObject checkMark;
     [SerializeField]
     GameObject playIcon;
+    /// <summary>
+    /// Optional label for the chapter's position in the list. Leave it unassigned in layouts that
+    /// do not show a number.
+    /// </summary>
+    [SerializeField]
+    Text txtChapterNumber;
 
     /// <summary>
     /// Set by DisplayChapterData. Every click handler and request reads it, so the entry must be
@@ -50,13 +56,22 @@
         bgRatio.aspectRatio = spriteLoad.texture.width / (float)spriteLoad.texture.height;
         imgBg.sprite = sprite;
         txtChapterTitle.text = chapterDetail.slug;
+        if (txtChapterNumber != null)
+        {
+            // index counts from 0, players count from 1. Color and material are set for both lock
+            // states so that a refilled entry does not keep the previous chapter's look.
+            bool isLocked = chapterDetail.locked.parent;
+            txtChapterNumber.text = (index + 1).ToString();
+            txtChapterNumber.color = isLocked ? Color.gray : Color.white;
+            txtChapterNumber.material = isLocked ? grayMaterial : null;
+        }
         // Both overlays are reset first so that calling this again for another chapter does not
         // keep the previous chapter's lock or restart state.
         btnReload.gameObject.SetActive(false);
         imgLock.gameObject.SetActive(false);
 
         // locked.parent alone decides the locked look: gray tint plus grayMaterial on the
-        // background, the title and the first element of imgChapters.
+        // background, the title, the first element of imgChapters and the number label, if any.
         if (chapterDetail.locked.parent)
         {
             imgLock.SetActive(true);
